The installer always reserves the same HTTP.sys namespace on port 8778 and has no way to use a different port or path. If that port is taken on a machine, or a deployment needs the service somewhere else, the only option is to rebuild the installer. Installs should accept a URL through the normal installer command-line parameters, such as /url=... with installutil or in custom action data. Uninstall and rollback must remove the reservation that install actually made, even when they run without that parameter. Installs that pass no parameter must behave exactly as they do today.

Right now the class keeps one private constant, `url`, set to `http://+:8778/Lorvator.Services/LorvatorService/`. Install, Rollback and Uninstall all pass it straight to `nsManager`. Install removes any existing reservation for that URL, then sets a DACL that grants generic execute to the built-in Users group. Rollback and Uninstall remove the reservation and either trace or drop any failure. Nothing in the class reads input from the installer, so every machine gets exactly this reservation.

The gap is easy to describe. An `Installer` already receives command-line or custom-action parameters through `Context.Parameters`, and this class ignores them. If another program on the target machine already uses port 8778, or an operator wants the service under a different path, nobody can change the reservation without changing the code. Uninstall has a second, quieter dependency: it removes the URL it was compiled with. Any scheme that varies the URL at install time must therefore also make uninstall remove that same URL. Otherwise the old reservation is left behind, or uninstall removes the wrong one.

I plan to read an optional `url` parameter at install time. If it is missing or blank, the class falls back to the current constant, renamed `defaultUrl`, so it cannot be confused with the value actually in use. The resolved URL goes into `stateSaver` under a fixed key. Rollback and Uninstall read that key back from `savedState` and act on the recorded value. Storing the URL is the important part. An uninstall usually runs with different parameters from the install, often with none at all. If Uninstall simply resolved the parameter again, it would fall back to 8778 and leave a custom reservation in place. The saved state file written by the installer framework is the one place that reliably carries information from install to uninstall.

I looked at accepting only a `port` parameter and splicing it into the default URL. That would be tidy for the most common case, but HTTP.sys reservations are whole URL prefixes. Someone who needs a different path or `https` would still be stuck. A full URL parameter covers both cases with one rule. I also considered reading the value from a configuration file shipped next to the assembly. That adds a file format and a deployment step, while installer parameters already work with both installutil and MSI custom action data.

The resolution logic goes into a small private method, `ResolveUrl`, and the state lookup into `SavedUrl(IDictionary)`. The three overrides then each get their URL from one of these helpers. Because each override declares a local `string url` from its helper, the existing calls `nsManager.RemoveHttpHamespaceAcl(url)` and `nsManager.SetHttpNamespaceAcl(url, sd)` stay exactly as written and now pick up the local value. The remove-first behaviour in Install, including its "specified" filter, is untouched.

`Context` can be null. When the class is constructed and called directly, as the tests do with `new HTTPNamespace()` followed by `Install(new Hashtable())`, no `InstallContext` has been assigned. `ResolveUrl` therefore checks `Context` and `Context.Parameters` for null before it reads, and in that case returns the default. So today's direct calls still reserve the 8778 URL. `Context.Parameters` is a `StringDictionary`, so the key lookup ignores case and `/URL=` works as well as `/url=`.

The parameter value needs light checking. I trim it first. A value that is empty after trimming counts as absent and gives the default, because an MSI custom action often passes an empty property as `/url=` and that should not break the install. A value that does not start with `http://` or `https://`, compared without regard to case, throws an `ArgumentException` whose message includes the value. Inside Install that exception lands in the existing catch: it is traced and rethrown, so the install fails and rollback starts, which is right for a mistyped URL. HTTP.sys prefixes must end in a slash, so I append one when it is missing rather than fail over something that small.

In Install, the URL is resolved and written to `stateSaver` right after `base.Install(stateSaver)` and before any HttpApi call. If `SetHttpNamespaceAcl` then fails, the rollback that follows finds the recorded URL and removes the same namespace Install was working on. That matches today's rollback, which removes the one constant URL. If `ResolveUrl` itself throws, nothing is recorded. Rollback then falls back to `ResolveUrl`, which throws again inside Rollback's own try. The message does not contain "specified", so it is traced and rollback finishes without touching HTTP.sys. That is correct, since no reservation was made.

`SavedUrl` returns the stored string when `savedState` is non-null and the key holds a non-empty string. Otherwise it resolves again from the context, which gives the default when there is no parameter. That fallback also covers machines installed by the current build, whose state files have no such key. Their uninstall still removes the 8778 reservation, just as now. Reading a missing key from a `Hashtable` returns null, so `new Hashtable()` in an Uninstall test goes down the fallback path without any exception.

Take two examples. With no parameter, the present code reserves and later removes `http://+:8778/Lorvator.Services/LorvatorService/`. The new code resolves the same string, records it, and Uninstall removes it, so nothing observable changes except one more entry in the saved state. With `/url=http://+:9000/Svc`, the present code ignores the parameter and still reserves the 8778 URL. The new code trims the value, appends the slash, and reserves `http://+:9000/Svc/`. It records that string, and a later uninstall with no parameters removes `http://+:9000/Svc/` rather than the default.

Adding a key to the saved state does not change the state file format in any way that matters. The framework already stores arbitrary serializable values there, and a string is one of them. Old state files stay readable because of the fallback. The new key name is specific to this class so it cannot collide with the framework's own reserved keys.

Several comments need updating. The header at the top of the file says the component reserves a fixed namespace. The remark on the constant says all three overrides act on this one URL. The Install summary speaks of "the URL". The Rollback summary should say which URL gets removed. I correct each of these and document the new parameter and state key next to the constants. The constructor, Dispose and the error handling in all three overrides stay as they are.

Tests should cover the following. A direct `Install(new Hashtable())` with no context leaves the default URL under the state key. An installer whose `Context` is set to an `InstallContext` built with `/url=http://+:9000/Svc` records `http://+:9000/Svc/`. `Rollback(state)` after that install removes the recorded URL, even if the context is cleared first. A value such as `/url=ftp://x/` makes Install throw `ArgumentException`. A blank `/url=` behaves like no parameter. `Uninstall(new Hashtable())` with no context still targets the default URL and does not throw.

@@ -1,6 +1,7 @@
 /*
- * Installer component that reserves a fixed HTTP.sys URL namespace, grants the built-in Users
- * group execute rights on it, and removes that reservation on rollback or uninstall. The
+ * Installer component that reserves an HTTP.sys URL namespace (a fixed default, or the one given
+ * by the url installer parameter), grants the built-in Users group execute rights on it, records
+ * it in the saved state, and removes that same reservation on rollback or uninstall. The
  * constructor starts the trace log and a global exception handler, then creates the HttpApi
  * manager that the three installer overrides share. Install traces a failure and rethrows it.
  * Rollback and Uninstall only trace failures or drop them.
@@ -21,9 +22,19 @@
     {
         /// <summary>
         /// The + host is the HTTP.sys strong wildcard, so the reservation covers every host name on
-        /// port 8778 under this path. Install, Rollback and Uninstall all act on this one URL.
-        /// </summary>
-        const string url = @"http://+:8778/Lorvator.Services/LorvatorService/";
+        /// port 8778 under this path. It is used whenever no url installer parameter is given.
+        /// </summary>
+        const string defaultUrl = @"http://+:8778/Lorvator.Services/LorvatorService/";
+        /// <summary>
+        /// Name of the installer parameter (for example /url=http://+:9000/Service/) that replaces
+        /// defaultUrl at install time.
+        /// </summary>
+        const string urlParameter = "url";
+        /// <summary>
+        /// Key under which Install records the URL it reserved, so Rollback and Uninstall remove
+        /// that same reservation even when they run without the url parameter.
+        /// </summary>
+        const string urlStateKey = "HTTPNamespace.Url";
         HttpApi nsManager;
         #region Constructor
         IContainer components;
@@ -48,14 +59,16 @@
         #region Installation Methods
         /// <summary>
         /// Builds a security descriptor whose DACL holds one allow entry with generic execute for
-        /// the built-in Users group. It then replaces any existing reservation for the URL with
-        /// that descriptor.
+        /// the built-in Users group. It then replaces any existing reservation for the URL chosen
+        /// by ResolveUrl with that descriptor, after recording that URL in stateSaver.
         /// </summary>
         public override void Install(IDictionary stateSaver)
         {
             try
             {
                 base.Install(stateSaver);
+                string url = ResolveUrl();
+                stateSaver[urlStateKey] = url;
                 SecurityDescriptor sd = new SecurityDescriptor();
                 sd.DACL = new AccessControlList();
                 SecurityIdentity builtinUsers = SecurityIdentity.SecurityIdentityFromWellKnownSid(WELL_KNOWN_SID_TYPE.WinBuiltinUsersSid);
@@ -88,13 +101,15 @@
         }
         /// <summary>
         /// Errors here are traced or dropped but never rethrown, so rollback finishes even when no
-        /// reservation exists. Uninstall below follows the same rule.
+        /// reservation exists. Uninstall below follows the same rule. Both remove the URL recorded
+        /// by Install, falling back to ResolveUrl when the saved state holds none.
         /// </summary>
         public override void Rollback(IDictionary savedState)
         {
             try
             {
                 base.Rollback(savedState);
+                string url = SavedUrl(savedState);
                 nsManager.RemoveHttpHamespaceAcl(url);
             }
             catch (Exception ex)
@@ -110,6 +125,7 @@
             try
             {
                 base.Uninstall(savedState);
+                string url = SavedUrl(savedState);
                 nsManager.RemoveHttpHamespaceAcl(url);
             }
             catch (Exception ex)
@@ -131,6 +147,52 @@
             }
             base.Dispose(disposing); 
         } 
+
+        /// <summary>
+        /// Returns the URL given by the url installer parameter, or defaultUrl when there is no
+        /// context or the parameter is absent or blank. A missing trailing slash is added; a value
+        /// that is not an http or https URL throws ArgumentException.
+        /// </summary>
+        private string ResolveUrl()
+        {
+            string value = null;
+            if (Context != null && Context.Parameters != null)
+            {
+                value = Context.Parameters[urlParameter];
+            }
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultUrl;
+            }
+            value = value.Trim();
+            if (!value.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !value.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The url parameter must start with http:// or https://: " + value);
+            }
+            if (!value.EndsWith("/"))
+            {
+                value += "/";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the URL that Install recorded in the saved state. When none was recorded, for
+        /// example for an older install or an install that failed early, the URL is resolved again.
+        /// </summary>
+        private string SavedUrl(IDictionary savedState)
+        {
+            if (savedState != null)
+            {
+                string saved = savedState[urlStateKey] as string;
+                if (!string.IsNullOrEmpty(saved))
+                {
+                    return saved;
+                }
+            }
+            return ResolveUrl();
+        }
 
         private void InitializeComponent()
         {
